Assigning a body to a message is easy to get wrong today. The encoder writes the body only when PackLen is positive. A message from MakeRequestMsg has PackLen 0, so setting PackData on it alone silently sends the message without its body.

There is also no way to start an answer to a decoded request. A server has to copy the sequence, packet id, addresses and routing fields by hand, and missing the sequence means the client never matches the reply.

Please add a way to set the body so its length always matches, a counterpart to MakeRequestMsg for answers, and request/response aliases for both directions. Existing messages should encode exactly as they do now.

The encoder decides whether to write a body by looking only at PackLen: when `msg.PackLen > 0` it writes `msg.PackData`, and otherwise it writes nothing after the header terminator. PackData and PackLen are two independent auto-properties, and nothing ties one to the other. MakeRequestMsg leaves PackLen at the constructor's 0, so a caller who fills `req.PackData` with UTF-8 text, as the example program does, gets a frame with a correct header and no body.

Take a request built by MakeRequestMsg with PackData set to the 11 bytes of "last price?" and PackLen untouched. Today the header's fifth field is "0". RawData ends right after the byte 1 that follows Reference, and the body bytes are gone. Decoding that frame finds nothing after the terminator, so PackData comes back null and PackLen is forced to 0.

With the new setter, calling SetPackData("last price?") stores the 11 bytes and sets PackLen to 11. The header carries "11", the 11 body bytes follow the terminator, and decoding gives an 11-byte PackData. The decoder already takes the body length from the bytes actually present, so it needs no change.

I considered making the encoder write PackData whenever it is non-null, ignoring PackLen. That would repair the example program without touching any caller. But it changes the bytes of existing messages, and it could put a body on the wire whose header still says its length is 0. The peer probably relies on that field, and the task asks for existing messages to encode the same way.

Rewriting PackLen inside the encoder from PackData has a similar problem: it silently overrides a value the caller set deliberately. So the encoder stays as it is. A setter that assigns both properties together is the smallest way to make the correct path easy.

The setter has a byte-array overload and a string overload that encodes as UTF-8, matching the encoding the encoder uses for header fields. A null or empty array, or a null or empty string, clears the body: PackData becomes null and PackLen 0. That mirrors what the decoder produces when no body follows the terminator, so a cleared message round-trips to the same state.

The string overload forwards a null with an explicit `(byte[])` cast. Without it, the call to SetPackData(null) would be ambiguous between the two overloads.

The second gap is answering. Only a request starter exists. A server that decodes a request through K1BaseMsgToK1X2Msg has to build the answer field by field. The client probably keys pending calls on Sequence, since the TCP client caches its completion source under `req.Sequence.ToString()`, so an answer that misses Sequence is never matched.

The new response starter takes the decoded request, a return code and a body. It sets PackType to K1Util.X2_PACKET_ANSWER, the same constant the SDK client already compares packet types against. It copies Sequence and PackId so the requester can correlate the answer, and swaps DestUrl and SrcUrl so the answer is addressed back to the sender. It carries over Protocol, Service, FnUrl, Zone, Token and Reference, and sets the body through the new setter so PackLen is right by construction.

For example, a request with Sequence 7, PackId 42, DestUrl "quotes/IF2412" and an empty SrcUrl gives an answer with Sequence 7, PackId 42, an empty DestUrl and SrcUrl "quotes/IF2412". With body "last=3950.2" it gets PackLen 11. String fields that arrive null fall back to "", in line with the constructor's choice of empty strings over null. A null request throws ArgumentNullException rather than failing later with a null reference inside the copy.

The file already has K1BaseMsgToResponse and RequestToK1BaseMsg as thin aliases, which cover only the client side. A server needs the other two directions, decoding a request and encoding a response. So I add K1BaseMsgToRequest and ResponseToK1BaseMsg as the same one-line forwards. Nothing existing is renamed, MakeRequestMsg keeps its behaviour, and the property setters remain public, so the example program and the SDK client compile and behave exactly as before. The example program's directly assigned PackData is still dropped, which is deliberate so existing encodings do not change; it can switch to the setter separately.

Two comments have to follow. The file header lists what the class offers and should mention the new starter and the setter. The encoder's note that a message with PackData but PackLen 0 is sent without its body remains true, but it should point at the setter as the way to keep the two in step.

Tests should pin down several things. A round trip through K1X2MsgToK1BaseMsg and K1BaseMsgToK1X2Msg after SetPackData keeps the body bytes and reports matching PackLen. Setting an empty string or a null array clears both properties. A message whose PackData is assigned directly with PackLen 0 still encodes without a body, exactly as now. The response starter copies Sequence and PackId, swaps the URLs, uses the answer packet type, applies the given return code, and survives an encode/decode round trip with those values intact, including a non-empty Reference. Passing a null request throws.

@@ -5,7 +5,8 @@
  * PackData. K1BaseMsgToK1X2Msg does the reverse: it finds the first byte 1, splits the header with
  * ByteArraySplit and parses the fields by position. The field order is fixed in both directions,
  * so a change to one method must be mirrored in the other. The Request and Response methods are
- * thin aliases over these two converters.
+ * thin aliases over these two converters. MakeRequestMsg and MakeResponseMsg start new messages,
+ * and SetPackData sets the body together with PackLen so the encoder does not drop the body.
  */
 using System;
 using System.IO;
@@ -53,6 +54,41 @@
         }
 
         /// <summary>
+        /// Sets the body and PackLen together. The encoder only writes PackData when PackLen is
+        /// positive, so assigning PackData alone leaves the body out of the encoded message. A
+        /// null or empty array clears the body and sets PackLen to 0.
+        /// </summary>
+        public void SetPackData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                this.PackData = null;
+                this.PackLen = 0;
+            }
+            else
+            {
+                this.PackData = data;
+                this.PackLen = data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 and sets it as the body. A null or empty string clears the
+        /// body.
+        /// </summary>
+        public void SetPackData(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                SetPackData((byte[])null);
+            }
+            else
+            {
+                SetPackData(Encoding.UTF8.GetBytes(text));
+            }
+        }
+
+        /// <summary>
         /// Splits on every occurrence of the split byte and decodes each piece as UTF-8. Adjacent
         /// or leading separators give empty strings, but a trailing separator adds nothing. For
         /// example, bytes 61 02 02 62 02 split on 2 give "a", "", "b".
@@ -114,7 +150,41 @@
             return msg;
         }
 
+        /// <summary>
+        /// Starts the answer to a decoded request. Sequence and PackId are copied so the requester
+        /// can match the answer, DestUrl and SrcUrl are swapped so the answer goes back to the
+        /// sender, and Protocol, Service, FnUrl, Zone, Token and Reference are carried over. The
+        /// body is set through SetPackData so PackLen matches it.
+        /// </summary>
+        static public K1X2Msg MakeResponseMsg(K1X2Msg request, int returnCode, byte[] packData)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            K1X2Msg msg = new K1X2Msg();
+            msg.PackType = K1Util.X2_PACKET_ANSWER;
+            msg.Sequence = request.Sequence;
+            msg.PackId = request.PackId;
+            msg.DestUrl = request.SrcUrl ?? "";
+            msg.SrcUrl = request.DestUrl ?? "";
+            msg.Protocol = request.Protocol;
+            msg.Service = request.Service ?? "";
+            msg.FnUrl = request.FnUrl ?? "";
+            msg.Zone = request.Zone;
+            msg.Token = request.Token ?? "";
+            msg.Reference = request.Reference ?? "";
+            msg.ReturnCode = returnCode;
+            msg.SetPackData(packData);
+            return msg;
+        }
+
         static public K1X2Msg K1BaseMsgToResponse(K1BaseMsg msg)
+        {
+            return K1BaseMsgToK1X2Msg(msg);
+        }
+
+        static public K1X2Msg K1BaseMsgToRequest(K1BaseMsg msg)
         {
             return K1BaseMsgToK1X2Msg(msg);
         }
@@ -192,6 +262,11 @@
             return K1X2MsgToK1BaseMsg(msg);
         }
 
+        static public K1BaseMsg ResponseToK1BaseMsg(K1X2Msg msg)
+        {
+            return K1X2MsgToK1BaseMsg(msg);
+        }
+
         /// <summary>
         /// The outer K1BaseMsg is marked as the K1 X2 protocol with normal flag, no compression and
         /// no encryption. Only RawData, Length and Sequence depend on the input.
@@ -301,7 +376,8 @@
             bw.Write(headEnd);
 
             // The body is written only when PackLen is positive. A message with PackData but
-            // PackLen 0 is sent without its body.
+            // PackLen 0 is sent without its body. SetPackData keeps the two in step; assigning
+            // PackData directly leaves PackLen as it was.
             if (msg.PackLen > 0)
             {
                 bw.Write(msg.PackData);
